The battle tests each re-implement the same mechanics for driving the host. The step-until-something loops are written out by hand in the online tests, each with its own counter and inverted condition. The "let in-flight frames play out, then check the hero stays put" sequence is copied between the keyboard and touch tests. The per-frame distance is computed inline twice. Stick gestures go through a helper with two boolean flags whose precedence only a comment explains. I want these mechanics shared and clearly named, so each test reads as what it checks. Every existing check, bound and timing must stay the same.

Several tests share mechanics that are written out by hand each time. The movement tests end by releasing input, running 0.3 s so frames already in flight can land, taking the position, running longer and asserting the position has not changed. The keyboard test holds for 2 s and the touch test for 1 s. Apart from that number and the player they read, the four lines are the same, and the reason for the 0.3 s is explained in a comment in only one of the two copies.

The distance the hero covers in one frame, mSpeed from the player's MoveComponent times 0.1, is computed inline in the keyboard test and again in the online test. Both then compare distances against multiples of it. That is one idea and should have one definition, so the two tests cannot drift apart.

The online tests step the host in bounded loops. The login wait polls the server and steps up to 600 times while mPlayer is null. The movement wait steps, polls and sleeps 5 ms up to 400 times while the x distance is below five frames' worth. The unreachable-server test steps up to 300 times while no scene has loaded. Each loop has its own counter, its own "keep going" condition and its own body. That makes it easy to misread which way a condition runs or what the cap is.

The stick gestures go through Pointer(go, pos, down, up). A press is Pointer(..., true), a drag is Pointer(..., false) and a release is Pointer(..., false, true). A comment has to explain that down wins over up and that two falses mean a drag. At a call site like Pointer(area, new Vector2(340, 300), false) you cannot tell it is a drag without reading the helper. The combination of both flags true is accepted but meaningless.

I reject a few alternatives. I could have kept Pointer and added named wrappers around it. That leaves the flag API in place and adds a layer without removing anything. Instead I replace it with Press, Drag and Release, each a single ExecuteEvents.Execute call with the matching handler. They share one small function that builds the PointerEventData from EventSystem.current with pointerId 1 and the given position. Pointer is private to the test class, so nothing else depends on its name. No call uses both flags, so nothing is lost.

For the loops I add one StepUntil(done, maxPasses, pass) helper. It checks done before every pass and stops after maxPasses passes, which is exactly the shape all three loops already have. The pass body defaults to a single EngineHost.Step, which is what the unreachable-server loop does. The two online loops pass their own bodies, because their order of Poll, Step and Sleep differs. I keep each order as written rather than merging them, because the timing of the poll relative to the step is part of what those loops do. The condition flips from "keep going while" to "stop when". For the login loop that means mPlayer != null instead of == null. For the movement loop it means the x distance >= 5 * perFrame instead of < 5 * perFrame. For ordinary numbers these are exact complements, so the number of passes is unchanged.

I deliberately leave the until lambda in the local server test alone. It loops while frames.Count < n with no cap at all. Routing it through StepUntil would force me to invent a bound, and that would change how the test behaves when frames stop arriving. This work is not meant to change behaviour.

For the settle check I add AssertStaysPut(player, hold). It runs 0.3 s, takes the position, runs hold seconds and asserts the position equals the one taken. The comment about the extra 0.3 s moves onto the helper, where it now covers both callers. The keyboard test calls it with me and 2f, the touch test with bm.mPlayer and 1f. The touch test used to read bm.mPlayer before and after the run. Now it reads it once when passing it in. Nothing in that test reassigns mPlayer, so it is the same object, and probably the BattleManager never swaps it mid-battle anyway.

PerFrame(player) returns the MoveComponent's mSpeed times 0.1f. The keyboard test and the online test both call it in place of the inline expression. The comments that explain the multiples of perFrame stay where they are.

Take the unreachable-server test as an example. If StartBattle's own steps already loaded MainScene, the old loop checks loaded == null, finds it false and runs zero steps. StepUntil checks loaded != null, finds it true and also runs zero steps. If the scene loads during the twelfth step, the old loop ends when it next checks with i at 12, after 12 steps, and the new loop does the same. If it never loads, both stop after 300 steps, and the assert on "MainScene" fails the same way.

For the stick, the touch test's press at (150, 300) used to be Pointer(area, new Vector2(150, 300), true). That sent one pointerDown event with pointerId 1 at (150, 300). Press(area, new Vector2(150, 300)) sends exactly that event. The drags to (600, 300) and (340, 300) become Drag calls, and the release at (340, 300) becomes Release. Each sends the same handler and data as before. The asserts on the knob at 230 and 370, the arrow at 400 with z 270, and the base back at its local 300,300 run against identical state.

The dead-player test uses the same press-then-drag pair. It also moves to Press and Drag. Its checks that mHorizontal stays 0 and the arrow stays hidden are untouched.

The places that change are the helper block where Pointer stood, which now holds the gesture helpers plus StepUntil, PerFrame and AssertStaysPut. Then come the keyboard test's perFrame line and its release check, the touch test's gestures and its release check, the dead-player test's gestures, the online test's two loops and perFrame, and the unreachable-server loop. No assertion is removed or relaxed. Every cap (600, 400, 300), every wait (0.3 s, 2 s, 1 s, 5 ms) and every threshold (five frames of distance) keeps its value.

The existing tests already pin down what matters, because they assert the same outcomes through the new helpers. If StepUntil got its bound or its check order wrong, the online login wait or the movement wait would show it: mPlayer null at the BattleId assert, or the distance assert failing. If Press, Drag or Release sent the wrong handler, the knob and arrow positions in the touch test would be off. Lambdas capturing bm, start, server and loaded are fine here, because bm, start and server are not reassigned after capture, and loaded, which the sceneLoaded handler assigns, is read afresh on each check.

@@ -93,16 +93,60 @@
         return go;
     }
 
-    static void Pointer(GameObject go, Vector2 pos, bool down, bool up = false)
-    {
-        // down wins over up. A call with both false sends a drag.
-        var data = new PointerEventData(EventSystem.current) { pointerId = 1, position = pos };
-        if (down)
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-        else if (up)
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-        else
-            ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+    static void Press(GameObject go, Vector2 pos)
+    {
+        ExecuteEvents.Execute(go, PointerAt(pos), ExecuteEvents.pointerDownHandler);
+    }
+
+    static void Drag(GameObject go, Vector2 pos)
+    {
+        ExecuteEvents.Execute(go, PointerAt(pos), ExecuteEvents.dragHandler);
+    }
+
+    static void Release(GameObject go, Vector2 pos)
+    {
+        ExecuteEvents.Execute(go, PointerAt(pos), ExecuteEvents.pointerUpHandler);
+    }
+
+    static PointerEventData PointerAt(Vector2 pos)
+    {
+        // Every gesture uses pointer 1, so a press, its drags and its release belong together.
+        return new PointerEventData(EventSystem.current) { pointerId = 1, position = pos };
+    }
+
+    /// <summary>
+    /// Runs pass (one host step by default) until done holds or maxPasses passes have run. done is
+    /// checked before every pass, so nothing runs if it already holds.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int maxPasses, System.Action pass = null)
+    {
+        for (int i = 0; i < maxPasses && !done(); i++)
+        {
+            if (pass != null)
+                pass();
+            else
+                EngineHost.Step();
+        }
+    }
+
+    /// <summary>
+    /// How far the player moves in one frame: its speed times 0.1.
+    /// </summary>
+    static float PerFrame(Player player)
+    {
+        return player.GetComponent<MoveComponent>().mSpeed * 0.1f;
+    }
+
+    /// <summary>
+    /// The extra 0.3 s lets frames already in flight play out before the position is taken as
+    /// final; the player must then stay there for another hold seconds.
+    /// </summary>
+    static void AssertStaysPut(Player player, float hold)
+    {
+        EngineHost.Run(0.3f);
+        Vector3 released = player.transform.position;
+        EngineHost.Run(hold);
+        Assert.Equal(released, player.transform.position);
     }
 
     [Fact]
@@ -121,7 +165,7 @@
         EngineHost.Run(0.5f);
 
         // Still moving after 15 frames of holding: the held direction goes out again each frame.
-        float perFrame = me.GetComponent<MoveComponent>().mSpeed * 0.1f;
+        float perFrame = PerFrame(me);
         Assert.True(me.transform.position.z - held.z >= 4 * perFrame);
         Assert.True(held.z - start.z >= 20 * perFrame);
         Assert.Equal(start.x, me.transform.position.x, 3);
@@ -130,12 +174,7 @@
         Assert.Equal(otherStart, other.transform.position);
 
         Input.SetAxis("Vertical", 0);
-        // The extra 0.3 s lets frames already in flight play out before the position is taken as
-        // final.
-        EngineHost.Run(0.3f);
-        Vector3 released = me.transform.position;
-        EngineHost.Run(2f);
-        Assert.Equal(released, me.transform.position);
+        AssertStaysPut(me, 2f);
     }
 
     [Fact]
@@ -149,17 +188,17 @@
         Vector3 start = bm.mPlayer.transform.position;
 
         // Press left of the base: the knob is held on the ring (100 - 30 from the centre).
-        Pointer(area, new Vector2(150, 300), true);
+        Press(area, new Vector2(150, 300));
         Assert.Equal(new Vector3(230, 300, 0), knob.position);
         Assert.True(arrow.gameObject.activeSelf);
 
         // Drag far right: knob clamped at 70, arrow on the rim (100) pointing right (z 270).
-        Pointer(area, new Vector2(600, 300), false);
+        Drag(area, new Vector2(600, 300));
         Assert.Equal(new Vector3(370, 300, 0), knob.position);
         Assert.Equal(new Vector3(400, 300, 0), arrow.position);
         Assert.Equal(270f, arrow.localEulerAngles.z, 3);
         // A drag inside the ring puts the knob under the finger.
-        Pointer(area, new Vector2(340, 300), false);
+        Drag(area, new Vector2(340, 300));
         Assert.Equal(new Vector3(340, 300, 0), knob.position);
 
         EngineHost.Run(0.5f);
@@ -169,14 +208,11 @@
 
         // On release the knob goes back to its local origin, the arrow is hidden and the base
         // returns to its local 300,300.
-        Pointer(area, new Vector2(340, 300), false, true);
+        Release(area, new Vector2(340, 300));
         Assert.Equal(Vector3.zero, knob.localPosition);
         Assert.False(arrow.gameObject.activeSelf);
         Assert.Equal(new Vector3(300, 300, 0), bg.localPosition);
-        EngineHost.Run(0.3f);
-        Vector3 released = bm.mPlayer.transform.position;
-        EngineHost.Run(1f);
-        Assert.Equal(released, bm.mPlayer.transform.position);
+        AssertStaysPut(bm.mPlayer, 1f);
     }
 
     [Fact]
@@ -189,8 +225,8 @@
         bm.mPlayer.GetComponent<MoveComponent>().isDeath = true;
         Vector3 start = bm.mPlayer.transform.position;
 
-        Pointer(area, new Vector2(150, 300), true);
-        Pointer(area, new Vector2(600, 300), false);
+        Press(area, new Vector2(150, 300));
+        Drag(area, new Vector2(600, 300));
         // The drag leaves mHorizontal at 0, and the arrow is never shown.
         Assert.Equal(0f, input.mHorizontal);
         Assert.False(area.transform.Find("JoystickBG/joyArrow").gameObject.activeSelf);
@@ -374,26 +410,22 @@
             BattleManager bm = StartOnlineBattle(server.Port);
             // Polls the server and steps the host, up to 600 times, until the login creates the
             // player.
-            for (int i = 0; i < 600 && bm.mPlayer == null; i++)
-            {
-                server.Poll();
-                EngineHost.Step();
-            }
+            StepUntil(() => bm.mPlayer != null, 600, () => { server.Poll(); EngineHost.Step(); });
             Assert.Equal(5, bm.BattleInfo.BattleId);
             Assert.Equal(7L, bm.mPlayer.StaticInfo.PlayerID);
 
             // The server's frames come every 0.1 s of real time; the held stick goes out again in
             // each, and each moves the hero right by a frame's step.
             Vector3 start = bm.mPlayer.transform.position;
-            float perFrame = bm.mPlayer.GetComponent<MoveComponent>().mSpeed * 0.1f;
+            float perFrame = PerFrame(bm.mPlayer);
             Input.SetAxis("Horizontal", 1);
             // Frames come in real time, so each pass sleeps 5 ms. After 400 passes it gives up.
-            for (int i = 0; i < 400 && bm.mPlayer.transform.position.x - start.x < 5 * perFrame; i++)
+            StepUntil(() => bm.mPlayer.transform.position.x - start.x >= 5 * perFrame, 400, () =>
             {
                 EngineHost.Step();
                 server.Poll();
                 System.Threading.Thread.Sleep(5);
-            }
+            });
             Assert.True(bm.mPlayer.transform.position.x - start.x >= 5 * perFrame);
             Assert.Equal(start.z, bm.mPlayer.transform.position.z, 3);
             // Split returns one piece more than the number of matches, so more than 5 pieces means
@@ -427,8 +459,7 @@
         // The hook is in place before the first step, so a scene load during StartBattle's own
         // steps is caught too.
         BattleManager bm = StartOnlineBattle(port, b => SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name);
-        for (int i = 0; i < 300 && loaded == null; i++)
-            EngineHost.Step();
+        StepUntil(() => loaded != null, 300);
         Assert.Equal("MainScene", loaded);
     }
 
